The custom fields page of the job category setup can say that something on it is wrong, but not what. After a failed validation the only answer is a yes or no for the whole page, so a user with a long list of fields has to hunt for the bad one. The page also does not announce when its own error state changes, so anything bound to it can go stale. The page should report which fields are in error, by name and in list order, give access to the first of them, and notify listeners whenever that changes. Existing validation results must stay the same.

The page derives its errors from its items. HasError reports whether any item is in error, and ValidateFields runs ValidateField on every item and then returns the negation of HasError. That is a sound check for deciding whether the page may be accepted, but it folds everything the items know into one boolean.

Suppose the page holds three items built from fields keyed Region, Budget and Manager, and only Budget fails. Today ValidateFields runs all three and returns false. Nothing on the page tells the caller that Budget is the culprit. A caller who wants to know has to walk ListItems and test each item, and even then the item is in hand without the key its field is held under in the source set.

The second gap is notification. When an item raises PropertyChanged, the handler attached in ApplyCustomFields passes the name on to the source set and does nothing for the page. ClearErrors and ValidateFields just loop over the items. So none of these places announces that HasError on the page may now give a different answer, and a binding to it has no prompt to read again. Error details that go stale would be worse than none, so both gaps belong to the same piece of work.

I want two read-only properties. FieldsInError gives the names of the failing fields in list order, which is what a message needs. FirstItemInError gives the topmost failing item itself, or null, which is what a view needs to move the user there. For the example above, after validation FieldsInError holds the single entry Budget and FirstItemInError is the Budget item, while ValidateFields still returns false. If Region fails as well, the names are Region then Budget, and the first item is Region's.

The name has to come from somewhere. ApplyCustomFields enumerates key and value pairs, but hands only the value to the CustomFieldViewModel constructor, so the key is dropped at that point. I keep it in a dictionary from item to key, filled as each item is created and cleared together with the list. The alternative is a parallel list matched by index, but ListItems is a public observable collection, and any reordering from outside would silently put the wrong name on an error.

That same openness means an item could be added to ListItems by someone else. Such an item has no recorded key, so FieldsInError leaves it out and does not throw, while FirstItemInError can still return it. The dictionary relies on the item type comparing by reference, which is probably the case for a view model but worth a quick check.

Both properties read the items each time they are asked and return no stored answer. HasError is derived from the items in the same spirit, so a reader who looks at all of them at one moment gets a consistent picture. What I do store is the list of items that were in error when listeners were last told, and its only purpose is to decide whether there is anything new to announce.

The announcement compares the current failing items with that stored list and stays silent when they match. I compare items and not names on purpose. If ApplyCustomFields runs again and a field with the same key is in error both before and after, the names are equal but the item behind FirstItemInError is a new object, and listeners need to hear about it. HasError is raised only when the page moves between having no errors and having some, so going from one bad field to two raises the two new properties alone.

The trigger for a single edit is the existing item handler. It still forwards the property name to the source set first, exactly as it does now, and then asks for the comparison. I could react only when the item reports a change to its own HasError, but that assumes how the item signals errors. Checking after every item change costs one pass over a list that is probably short, and it makes no such assumption.

Validating or clearing the whole page needs more care. If each item raises a change as it is processed, a page with three failing items could announce three intermediate states. So both operations go through one helper that sets a flag, runs the action on every item, resets the flag in a finally block, and then compares once. With Region and Budget failing from a clean start, the listener hears one set of notifications describing both. Every item is still validated even after one fails, and the source set still gets each forwarded change as it happens.

ApplyCustomFields needs the comparison as well. Replacing the list can remove the items that were in error, and a null argument leaves it empty, so an earlier error state may no longer hold. I do this after the existing notifications for the other properties, which keeps their order intact. The setup view model applies the loaded fields to a page it has just built, so in that flow nothing extra is raised unless a fresh item already starts out in error.

Items from an earlier ApplyCustomFields call keep their handlers, as they do today. If one of them changes later, it still forwards to its own old set, and the comparison then looks only at the current list, so it cannot bring a discarded field back into the report. I leave that forwarding alone, since it is not part of this need.

What a caller can notice, beyond the two new properties, is that the page now raises PropertyChanged for HasError and for the new names. A listener that treats any page notification as a data edit would react to it, so the handlers attached to this page still have to be checked for that. Storing the new list before raising matters too: if a listener changes an item in response, the nested comparison starts from the current state and not from the old one.

Tests should pin the names and their order with two failing fields out of three, a null first item and an empty name list on a clean page, and the unchanged return value of ValidateFields. They should also check that one validation pass gives a single notification for FieldsInError, that a second pass with the same failures gives none, that ClearErrors announces HasError when it removes the last error, and that applying null after an error empties the report. A last case should confirm that an item's change still reaches the source set.

@@ -3,8 +3,9 @@
  * page. ApplyCustomFields rebuilds that list from a CustomFields set and leaves out key fields. It
  * also forwards each item's property changes back to the source set, so listeners on that set see
  * edits made on the page. Errors are derived from the items: HasError reports any item in error,
- * and ValidateFields validates every item before reading it. The category model is read through
- * the setup view model given to the constructor.
+ * and ValidateFields validates every item before reading it. FieldsInError and FirstItemInError
+ * say which items those are, and listeners are notified when they change. The category model is
+ * read through the setup view model given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private ObservableCollection<CustomFieldViewModel> _ListItems;
         private string _name;
         private string _helpTopic = string.Empty;
+        /// <summary>
+        /// The key each item's field is held under in the source set; filled by ApplyCustomFields.
+        /// </summary>
+        private readonly Dictionary<CustomFieldViewModel, string> _fieldNames = new Dictionary<CustomFieldViewModel, string>();
+        /// <summary>
+        /// The items that were in error when listeners were last notified.
+        /// </summary>
+        private List<CustomFieldViewModel> _publishedItemsInError = new List<CustomFieldViewModel>();
+        private bool _isUpdatingItems;
 
         public JCCategorySetupCustomFieldsPageViewModel(JCCategorySetupViewModel setupViewModel)
         {
@@ -53,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Names of the fields in error, in list order; empty when there are none.
+        /// </summary>
+        public IList<string> FieldsInError
+        {
+            get
+            {
+                // Only items created by ApplyCustomFields have a name to report.
+                return GetItemsInError()
+                    .Where(item => _fieldNames.ContainsKey(item))
+                    .Select(item => _fieldNames[item])
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The topmost item in error, or null, so that a view can move the user to it.
+        /// </summary>
+        public CustomFieldViewModel FirstItemInError
+        {
+            get
+            {
+                return _ListItems.FirstOrDefault(item => item.HasError);
+            }
+        }
+
         public string Name
         {
             get
@@ -149,10 +185,7 @@
 
         public void ClearErrors()
         {
-            foreach (var item in _ListItems)
-            {
-                item.ClearErrors();
-            }
+            UpdateItems(item => item.ClearErrors());
         }
 
         public void ApplyCustomFields(CustomFields fields)
@@ -160,6 +193,7 @@
             // Clearing first keeps repeated calls from duplicating items; a null argument leaves
             // the list empty.
             _ListItems.Clear();
+            _fieldNames.Clear();
 
             if (fields != null)
             {
@@ -170,7 +204,12 @@
                     var newItem = new CustomFieldViewModel(field.Value);
                     // Forwards the changed property's name to the source set through its
                     // RaisePropertyChanged.
-                    newItem.PropertyChanged += (cO, cE) => { fields.RaisePropertyChanged(cE.PropertyName); };
+                    newItem.PropertyChanged += (cO, cE) =>
+                    {
+                        fields.RaisePropertyChanged(cE.PropertyName);
+                        PublishErrorState();
+                    };
+                    _fieldNames[newItem] = field.Key;
                     ListItems.Add(newItem);
                 }
             }
@@ -178,6 +217,8 @@
             // The ListItems reference does not change here, so the notifications are raised
             // explicitly to refresh bindings.
             RaisePropertyChangedForAllProperties();
+            // Items that were in error may have been replaced or removed.
+            PublishErrorState();
         }
 
         public async Task InitializeViewModelAsync()
@@ -190,10 +231,7 @@
         {
             // Every field is validated even after one fails. For example, with three items where
             // the second fails, all three run and false is returned.
-            foreach (CustomFieldViewModel field in ListItems)
-            {
-                field.ValidateField();
-            }
+            UpdateItems(field => field.ValidateField());
 
             return !HasError;
         }
@@ -202,6 +240,57 @@
         {
             // Returns null for any property and value.
             return null;
+        }
+
+        private List<CustomFieldViewModel> GetItemsInError()
+        {
+            return _ListItems.Where(item => item.HasError).ToList();
+        }
+
+        /// <summary>
+        /// Runs an action on every item and publishes the error state once at the end.
+        /// </summary>
+        private void UpdateItems(Action<CustomFieldViewModel> update)
+        {
+            _isUpdatingItems = true;
+            try
+            {
+                foreach (CustomFieldViewModel item in _ListItems)
+                {
+                    update(item);
+                }
+            }
+            finally
+            {
+                _isUpdatingItems = false;
+            }
+
+            PublishErrorState();
+        }
+
+        private void PublishErrorState()
+        {
+            if (_isUpdatingItems)
+            {
+                return;
+            }
+
+            // Items are compared, not names, because a reapplied field gets a new item.
+            List<CustomFieldViewModel> itemsInError = GetItemsInError();
+            if (!itemsInError.SequenceEqual(_publishedItemsInError))
+            {
+                bool hasErrorChanged = itemsInError.Any() != _publishedItemsInError.Any();
+                // Stored before raising, so a listener that changes an item is compared with this
+                // state.
+                _publishedItemsInError = itemsInError;
+                if (hasErrorChanged)
+                {
+                    RaisePropertyChanged("HasError");
+                }
+
+                RaisePropertyChanged("FieldsInError");
+                RaisePropertyChanged("FirstItemInError");
+            }
         }
 
         private void RaisePropertyChangedForAllProperties()
